Friends' city and country come out wrong whenever the location name is anything other than a clean two-part "City, Country". The country keeps the space that follows the comma, so "Paris, France" yields " France". Names with a region in the middle, such as "Austin, Texas, United States", report the region as the country. Stray commas can produce blank cities or countries. These values are copied straight into the app's social profiles, so they should arrive trimmed, with the country taken from the end of the name. Blank parts should never be reported.

Today `FacebookSocialProfile.ReadFromJson` takes `location.name` and splits it on commas with `Split(new char[] {','})`. If the resulting array has more than one element, it assigns `locationArray[0]` to `city` and `locationArray[1]` to `country`. Nothing is trimmed and nothing is dropped, and the second element is taken regardless of how many parts there are. The comment above the block even documents the leading space as expected behaviour. That makes the comment a description of the defect rather than of the intent.

There are three visible consequences. First, a normal "Paris, France" gives city "Paris" and country " France", space included. Any comparison, lookup or display of the country then carries that space. Second, location names often have three parts: city, region, country. For "Austin, Texas, United States" the current code sets city "Austin" and country " Texas", which is simply the wrong field. Third, sloppy names with empty segments leak blanks. "Paris, " gives city "Paris" and country " ", and ",France" gives city "" and country "France". The `SocialProfile` conversion copies `res.city` and `res.country` straight across, so all of this probably ends up in the app's own profile data as-is.

The fix I want has three parts. Every comma-separated part is trimmed, and parts that are empty after trimming are discarded. If at least two parts remain, the first is the city and the last is the country. Taking the last part rather than the second is the important change. It makes two-part and three-part names both come out right, and it matches how these names are ordered from most to least specific. Taking the first part as city keeps the existing meaning of `city` for every input that already worked.

I keep the rule that fewer than two parts leaves both fields unset. A single part like "Paris" or "France" cannot be told apart as city or country, and guessing would be worse than leaving them null. `SocialProfile` probably already tolerates null there, since that is what it gets today for single names. The filter does change which inputs fall into that branch. "Paris, " now has one real part, so it leaves both unset instead of producing a blank country. ",France" likewise leaves both unset instead of producing an empty city. I think that is correct: a blank city or country is never useful data, and null is the existing signal for "unknown".

I considered keeping the parsing inline and just adding `.Trim()` to the two assignments plus `locationArray.Length - 1` for the country. That would fix the first two cases but not the empty-segment ones. It would also leave the already-nested block deeper still. Instead I move the location handling into a private `ReadLocation(JSON location)` method called from `ReadFromJson`. The splitting and cleaning go into a private static `SplitLocation` that returns only the trimmed, non-empty parts. `ReadFromJson` then stays a flat list of field reads, and the location rules sit next to the comment that describes them. The null check on the `location` object and the `IsNullOrEmpty` check on its name stay, now as early returns. A missing location still leaves `city` and `country` untouched, as before.

Collecting the surviving parts is easiest with a `List<string>`, so the file needs `using System.Collections.Generic;` alongside the existing `using System;`. The separator array becomes a private static readonly field, `LOCATION_SEPARATORS`, instead of being allocated on every call. Because it is private, it adds nothing other files could come to depend on. None of the public fields, constructors or `ReadFromJson` signatures change. Both `FacebookMobileAdapter` and `SocialProfile` keep compiling and reading the same fields.

The comment above the location code currently describes the leading space as the outcome. That comment becomes false, so it moves to the new method and is rewritten to state the actual rules, with the two- and three-part examples. I also add short doc comments on the `city` and `country` fields stating that they are trimmed, that they come from the first and last parts, and that they are null with fewer than two parts. Those fields are read from elsewhere, and the contract belongs where readers of the class look first.

To make the behaviour concrete: with name "Paris, France" the current lines give `city` = "Paris" and `country` = " France"; the new lines give "Paris" and "France". With "Austin, Texas, United States" the current lines give "Austin" and " Texas"; the new lines give "Austin" and "United States". With " Lyon ,  France " the current code gives " Lyon " and "  France "; the new code gives "Lyon" and "France". With "Paris" both versions leave the fields null.

Edge cases to keep in mind: a name consisting only of commas and spaces such as " , " passes `IsNullOrEmpty`, splits into whitespace segments and filters down to nothing, so both fields stay null. Before, it produced two blank strings. A trailing comma after three real parts, as in "Austin, Texas, United States,", now still reports "United States" as the country, because the empty tail is dropped before the last part is picked. Trimming uses `string.Trim()`, which handles ordinary and other Unicode whitespace. Commas inside a part are not a concern because the comma is the only separator.

Nothing else in the class needs to follow. `FacebookPicture`, `FacebookPictureData`, `FacebookProfileList` and `FacebookPage` do not touch location. `FacebookProfileList` builds each entry through `FacebookSocialProfile.ReadFromJson`, so list results pick up the fix automatically.

A test should feed `ReadFromJson` JSON objects whose `location.name` is "Paris, France", "Austin, Texas, United States", " Lyon ,  France ", "Paris", "Paris, ", ",France" and " , ". It should assert the exact `city` and `country` strings listed above, with null for the last four. One more case should have no `location` object at all and expect both fields null. Finally, a list-level test with two entries is worth adding to confirm that `FacebookProfileList.data` carries the cleaned values too.

@@ -4,11 +4,14 @@
  * JsonObject.JSON and fills nested objects by calling their own ReadFromJson on the sub-object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JsonObject;
 
 public class FacebookSocialProfile {
   public const string TIME_FORMAT = "MM/dd/yyyy"; 
+
+  private static readonly char[] LOCATION_SEPARATORS = new char[] {','};
 
   public string first_name;
   public string last_name;
@@ -18,7 +21,13 @@
   public bool installed;
   public string gender;
   public string birthday;
+  /// <summary>
+  /// First comma-separated part of location.name, trimmed; null when fewer than two non-empty parts exist.
+  /// </summary>
   public string city;
+  /// <summary>
+  /// Last comma-separated part of location.name, trimmed; null when fewer than two non-empty parts exist.
+  /// </summary>
   public string country;
 
   public FacebookSocialProfile() { }
@@ -34,22 +43,37 @@
     picture.ReadFromJson(json.ToJSON("picture"));
     birthday = json.ToString("birthday");
     
-    // location.name is split on commas and used only when it has at least two parts; e.g. "Paris,
-    // France" gives city "Paris" and country " France" with its leading space, while a single name
-    // leaves both unset.
-    string locationString = string.Empty;
-    JSON location = json.ToJSON("location");
-    if(location != null) {
-      locationString = location.ToString("name");
-      if(!string.IsNullOrEmpty(locationString)) {
-        string[] locationArray = locationString.Split(new char[] {','});
-        if(locationArray.Length > 1) {
-          city = locationArray[0];
-          country = locationArray[1];
-        }
+    ReadLocation(json.ToJSON("location"));
+  }
+
+  // location.name is split on commas, each part is trimmed and empty parts are dropped. When at least
+  // two parts remain the first is the city and the last is the country, so "Paris, France" gives
+  // "Paris" and "France", and "Austin, Texas, United States" gives "Austin" and "United States".
+  // Fewer than two parts leave both unset, since a single name cannot be told to be a city or a country.
+  private void ReadLocation(JSON location) {
+    if(location == null) {
+      return;
+    }
+    string locationString = location.ToString("name");
+    if(string.IsNullOrEmpty(locationString)) {
+      return;
+    }
+    string[] parts = SplitLocation(locationString);
+    if(parts.Length > 1) {
+      city = parts[0];
+      country = parts[parts.Length - 1];
+    }
+  }
+
+  private static string[] SplitLocation(string locationString) {
+    List<string> parts = new List<string>();
+    foreach(string rawPart in locationString.Split(LOCATION_SEPARATORS)) {
+      string part = rawPart.Trim();
+      if(part.Length > 0) {
+        parts.Add(part);
       }
     }
-
+    return parts.ToArray();
   }
 }
 
